The WIN banner always plays its full intro. The letters grow one by one, the text flies to its pivot and then shrinks, and there is no way to cut that short. A tap-to-skip or a quick restart has nothing to call.

Add a public `skip` method that jumps straight to the finished state, whatever point the intro has reached:
- all three letters enlarged,
- the banner and its background parked at the final pivot at the small scale,
- every step flag set, as if the intro had run to the end.

Calling it after the intro has already finished should change nothing.

The class drives the WIN banner through coroutines. `step1` enlarges W, I and N one `textBigInterval` apart and flies to pivot 1. `step2` spawns pivot 2 and flies there. `go` does a shortened version: it fixes the timings at 0.5 s and 0.3 s, enlarges the letters, parents the background and flies straight to pivot 2. `FixedUpdate` eases the scale toward 0.4 on x and y while `step2Started` is set.

Each of these moves forward only as the waits elapse, so the final state exists only at the end of a timed sequence. If the player wants to move on, or the banner has to be shown at once, there is nothing to call. The `Game` code starts `go` through `StartCoroutine("go")`, so that coroutine belongs to this component and can be stopped from here.

I want one public `skip` method that puts the banner into exactly the state `go` or `step2` leave behind. That means:
- all three font sizes at 250,
- the text at pivot 2,
- the scale at 0.4 on x and y,
- the background parented to the text,
- all four flags true.

To land on the same values, the 250 and the 0.4 should each live in one place. So I introduce a constant for the enlarged font size and one for the shrunk scale, and use them in `step1`, `go`, `FixedUpdate` and `skip` alike. A reader then cannot change one and leave the skipped state out of step.

Pivot 2 is currently a local in both `step2` and `go`. If `skip` runs after either has spawned it, instantiating another would leave a stray pivot in the scene. So the pivot becomes a field: `step2` and `go` assign it, and `skip` reuses it if it is set and spawns it only if it is still null. Because the field keeps the old name, the `startfly` lines that read `WINTextPivot2.transform.position` stay as they are. `step1`'s pivot 1 stays local, since the finished state never uses it.

The order inside `skip` matters:
- `StopAllCoroutines` comes first, so a running `go` or `step1` cannot set a font size or start a flight after the jump.
- `flyController.stopfly()` comes next, since `step2` and `go` never stop their flight and the flight would probably keep pulling the position afterwards. Calling it when nothing is flying is probably harmless; `step1` already calls it unconditionally at its end.
- The background is parented before the position is set, so it moves along with the text, as it does during the normal flight.
- The scale is written directly and both SmoothDamp velocities are zeroed. `FixedUpdate` then keeps targeting 0.4 from 0.4 with no momentum and holds still.

I considered an alternative: shrinking `textBigInterval` and the durations to near zero and letting the coroutines race through. But `go` overwrites those fields as its first action, so that approach cannot work for the path the game actually uses. Setting the end state directly is simpler and exact.

Edge cases:
- If `step2Ended` is already true, `skip` returns without touching anything. The finished banner is not repositioned, and any later coroutines on the component are left alone.
- If `skip` is called before anything has started, it still builds the final state; that is what "skip" should mean.
- The background lookup by name assumes `WINTextBackground(Clone)` exists, the same assumption `step1` and `go` already make. It is probably spawned before the banner is shown.
- `Game` waits `textBigInterval * 4 + textMoveDuration + 0.3` seconds after starting `go`, which is 2.6 s with `go`'s values. `skip` does not shorten that wait; whoever calls it has to account for it separately.

Here is an example under the present code, calling nothing 1.2 s into `go`:
- W and I are already 250, at 0.5 s and 1.0 s.
- N becomes 250 at 1.5 s.
- The flight to pivot 2 starts at 2.0 s.
- `step2Ended` turns true at 2.3 s.

With `skip` called at 1.2 s instead:
- N is 250 immediately.
- The position equals pivot 2's position and the scale is (0.4, 0.4, z).
- `step1Ended`, `step2Started` and `step2Ended` are all true.
- Nothing changes when the 1.5 s mark passes, because the coroutine is gone.

A test should pin down several things:
- After `skip` mid-intro, all three font sizes are 250, the local scale's x and y are 0.4, and all flags are true.
- After `skip`, exactly one pivot 2 clone exists in the scene.
- A second `skip`, or one made after `go` completes, leaves position and scale unchanged.
- The existing behaviour of `go` is untouched, since it only swaps literals for constants of equal value and a local for a field.

@@ -12,6 +12,12 @@
   public bool step2Ended = false;
   float Velocity = 0.0f;
   float VelocityY = 0.0f;
+  //第二個定位點,跳過動畫時沿用同一個
+  GameObject WINTextPivot2;
+  //文字變大後的字型大小
+  const int bigFontSize = 250;
+  //文字縮小後的比例
+  const float smallScale = 0.4f;
 
   //文字變大的間距
   public float textBigInterval;
@@ -58,8 +64,8 @@
     {
       // The smooth time is textMove2Duration, which go sets to 0.3 s, so the scale nears 0.4 over
       // roughly that long.
-      float x = Mathf.SmoothDamp (transform.localScale.x, 0.4f, ref Velocity, this.textMove2Duration);
-      float y = Mathf.SmoothDamp (transform.localScale.y, 0.4f, ref VelocityY, this.textMove2Duration);
+      float x = Mathf.SmoothDamp (transform.localScale.x, smallScale, ref Velocity, this.textMove2Duration);
+      float y = Mathf.SmoothDamp (transform.localScale.y, smallScale, ref VelocityY, this.textMove2Duration);
       float z = transform.localScale.z;
       transform.localScale = new Vector3 (x, y, z);
     }
@@ -72,11 +78,11 @@
   {
     step1Started = true;
     yield return new WaitForSeconds (textBigInterval);
-    W.fontSize = 250;
+    W.fontSize = bigFontSize;
     yield return new WaitForSeconds (textBigInterval);
-    I.fontSize = 250;
+    I.fontSize = bigFontSize;
     yield return new WaitForSeconds (textBigInterval);
-    N.fontSize = 250;
+    N.fontSize = bigFontSize;
     yield return new WaitForSeconds (textBigInterval);
     GameObject WINTextPivot1 = (GameObject)Instantiate (Resources.Load ("Game/Prefabs/WINTextPivot1"));
     // Parenting the background to this text makes it follow the flight and the later shrink.
@@ -90,7 +96,7 @@
   public IEnumerator step2 ()
   {
     step2Started = true;
-    GameObject WINTextPivot2 = (GameObject)Instantiate (Resources.Load ("Game/Prefabs/WINTextPivot2"));
+    WINTextPivot2 = (GameObject)Instantiate (Resources.Load ("Game/Prefabs/WINTextPivot2"));
     flyController.startfly (WINTextPivot2.transform.position, textMove2Duration, false, true, false);
     yield return new WaitForSeconds (textMove2Duration);
     step2Ended = true;
@@ -110,16 +116,16 @@
     textMoveDuration = 0.3f;
     step1Started = true;
     yield return new WaitForSeconds (textBigInterval);
-    W.fontSize = 250;
+    W.fontSize = bigFontSize;
     yield return new WaitForSeconds (textBigInterval);
-    I.fontSize = 250;
+    I.fontSize = bigFontSize;
     yield return new WaitForSeconds (textBigInterval);
-    N.fontSize = 250;
+    N.fontSize = bigFontSize;
     yield return new WaitForSeconds (textBigInterval);
 
     step1Ended = true;
     step2Started = true;
-    GameObject WINTextPivot2 = (GameObject)Instantiate (Resources.Load ("Game/Prefabs/WINTextPivot2"));
+    WINTextPivot2 = (GameObject)Instantiate (Resources.Load ("Game/Prefabs/WINTextPivot2"));
     GameObject.Find ("WINTextBackground(Clone)").transform.parent = this.transform;
     flyController.startfly (WINTextPivot2.transform.position, textMoveDuration, false, true, false);
     yield return new WaitForSeconds (textMoveDuration);
@@ -129,4 +135,35 @@
 
     step2Ended = true;
   }
+
+  /// <summary>
+  /// Stops the running intro and jumps to its finished state: all letters enlarged, the text and
+  /// its background at pivot 2 at the small scale, every step flag set. Does nothing once
+  /// step2Ended is set.
+  /// </summary>
+  public void skip ()
+  {
+    if (step2Ended)
+    {
+      return;
+    }
+    StopAllCoroutines ();
+    flyController.stopfly ();
+    W.fontSize = bigFontSize;
+    I.fontSize = bigFontSize;
+    N.fontSize = bigFontSize;
+    if (WINTextPivot2 == null)
+    {
+      WINTextPivot2 = (GameObject)Instantiate (Resources.Load ("Game/Prefabs/WINTextPivot2"));
+    }
+    GameObject.Find ("WINTextBackground(Clone)").transform.parent = this.transform;
+    transform.position = WINTextPivot2.transform.position;
+    transform.localScale = new Vector3 (smallScale, smallScale, transform.localScale.z);
+    Velocity = 0.0f;
+    VelocityY = 0.0f;
+    step1Started = true;
+    step1Ended = true;
+    step2Started = true;
+    step2Ended = true;
+  }
 }
